The startup dispatch in the application class repeats itself. Each of the three modes that run without a main window sets the shutdown mode to explicit on its own, and each one checks the first argument inline. That makes adding or adjusting a mode error-prone. The choice of a windowless mode should be separate from the rule that such modes need an explicit shutdown. Every argument combination must still behave exactly as it does today.

Today `OnFrameworkInitializationCompleted` runs an if/else-if chain over `args`. The export check, resident mode and selection session each start with `desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;` and then do their own work. Two of them test `args.Length >= 1 && args[0] == ...`, and the selection branch tests `args.Length >= 3 && args[0] == ModoSelecao`. The line that sets the shutdown mode appears three times. Only one comment, in the first branch, explains why it is there, and it has to speak for "the first three modes" from inside that branch. A fourth windowless mode would need the same line copied again and the comment re-counted.

I want to split "which windowless mode, if any" from "what every windowless mode needs". A private helper takes the lifetime and the arguments. It returns an `Action` that starts the chosen mode, or null when the arguments ask for none. The caller then has a single branch that sets `ShutdownMode` once and invokes the action, then keeps the existing `args.Length >= 2` editor fallback. I prefer returning a deferred action over having the helper start the mode itself. That way the shutdown mode is still set before `Residente.Iniciar` or `SessaoDeSelecao.Iniciar` runs, which is the current order. A switch on `args[0]` is the other obvious shape, but the selection mode also depends on the argument count, so it would need a guard clause anyway. Plain ifs on the first argument read more directly.

Fall-through behaviour must stay identical. With `["--selecao", "a"]` the selection test fails today because the length is 2, and the chain reaches the editor branch and builds `EditorWindow("--selecao", "a")`. Under the new lines the helper returns null for that input because it still requires at least three arguments for `ModoSelecao`. The editor branch then opens the same window. With `["--residente"]` both versions set explicit shutdown and call `Residente.Iniciar(desktop, UsarX11)`. With an empty array the helper sees no first argument and returns null, the length is below 2, and no window is created, as before. For the export check I keep the `Path.GetTempPath()` fallback inside the returned action. The folder is still resolved after the shutdown mode is set, and it is still posted at `Background` priority with the result passed to `desktop.Shutdown`.

The comments need care. The per-branch comment about the first three modes moves to the single branch that sets the shutdown mode, worded without a count. The note about posting at Background priority travels with the export-check code into the helper. The opening comment about modes being tested in order still holds, since the helper checks them in the same order.

A test built on the existing test application could pin this down. It would check that `["--selecao", "x"]` yields an editor main window and not a selection session, and that `["--verificar-exportacao"]` leaves `ShutdownMode` at `OnExplicitShutdown`. Those are the two boundaries this restructuring could most easily shift.

@@ -41,27 +41,13 @@
             var args = desktop.Args ?? [];
             // Modes are tested in order. Anything else with at least two arguments opens the
             // editor, and fewer arguments leave no window at all.
-            if (args.Length >= 1 && args[0] == ModoVerificacao)
+            var modo = ModoSemJanela(desktop, args);
+            if (modo is not null)
             {
-                // The first three modes may have no main window, so the app stays alive until
-                // something calls Shutdown explicitly.
+                // These modes may have no main window, so the app stays alive until something
+                // calls Shutdown explicitly.
                 desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                var pasta = args.Length >= 2 ? args[1] : Path.GetTempPath();
-                // Posted at Background priority so the check runs once startup has settled. Its
-                // result becomes the exit code that Verificar returns.
-                Dispatcher.UIThread.Post(
-                    () => desktop.Shutdown(ConferirExportacao(pasta)),
-                    DispatcherPriority.Background);
-            }
-            else if (args.Length >= 1 && args[0] == ModoResidente)
-            {
-                desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                Residente.Iniciar(desktop, UsarX11);
-            }
-            else if (args.Length >= 3 && args[0] == ModoSelecao)
-            {
-                desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                SessaoDeSelecao.Iniciar(desktop, args[1], args[2], args.Length >= 4 && args[3] == ComEditor);
+                modo();
             }
             else if (args.Length >= 2)
             {
@@ -69,6 +55,36 @@
             }
         }
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Picks the startup mode that may run without a main window, or null when the arguments
+    /// ask for none of them.
+    /// </summary>
+    private static Action? ModoSemJanela(IClassicDesktopStyleApplicationLifetime desktop, string[] args)
+    {
+        var primeiro = args.Length >= 1 ? args[0] : null;
+        if (primeiro == ModoVerificacao)
+        {
+            return () =>
+            {
+                var pasta = args.Length >= 2 ? args[1] : Path.GetTempPath();
+                // Posted at Background priority so the check runs once startup has settled. Its
+                // result becomes the exit code that Verificar returns.
+                Dispatcher.UIThread.Post(
+                    () => desktop.Shutdown(ConferirExportacao(pasta)),
+                    DispatcherPriority.Background);
+            };
+        }
+        if (primeiro == ModoResidente)
+        {
+            return () => Residente.Iniciar(desktop, UsarX11);
+        }
+        if (primeiro == ModoSelecao && args.Length >= 3)
+        {
+            return () => SessaoDeSelecao.Iniciar(desktop, args[1], args[2], args.Length >= 4 && args[3] == ComEditor);
+        }
+        return null;
     }
 
     /// <summary>
